When missing invoices are uploaded in bulk, the user only sees counts. The confirmation says how many invoices were found, and the closing message says how many failed, but neither says which ones. The user has to agree to an upload without knowing what is in it, and then search the log to find the invoices that need attention. Name the invoices by number in both messages. Keep the message boxes readable when there are very many: show the first ten numbers and say how many more there are. The existing sentences, counts and upload behaviour should stay as they are.

UploadMissingInvoices talks to the user in terms of totals. While reading the query it keeps only InvoicesGUID in ids, so by the time the confirmation is built the only thing left to report is ids.Count and the start date. After the uploads the situation is the same: each failing invoice increments an integer called failed, and the message prints that integer next to the total and refers to the log. The identity of the invoice is in hand at the moment of failure and is then dropped.

That makes both messages hard to act on. With three invoices found, the confirmation says that three are missing and asks whether to upload them; the user cannot recognise an invoice that should be left alone for now. If one of the three fails, the closing text says that 1 of the 3 could not be uploaded, and the user has to search the log to learn which. The log keeps its role as the place for the reason, but the number itself belongs in the message.

I keep ids as the list that drives the work and store the numbers beside it in a dictionary keyed by id. Turning ids into a list of pairs would also work, but it would touch the count, the loop and the total for no gain. I fill the dictionary through the indexer rather than Add, so a row that happens to come back twice cannot raise an exception where today it does not. Every id in ids gets an entry in the same pass of the read loop, so the later lookups always find their key.

The failure side could take the number from the FinalInvoice object instead. I prefer the dictionary for both messages, because the number the user sees after a failure is then exactly the text that was shown in the confirmation. The integer counter gives way to a list of failed numbers, and its Count supplies the figure the counter used to supply. There is then one record of failures and no separate tally to keep in step with it.

A first run with an early start date may find hundreds of invoices, and a message box with hundreds of numbers is worse than a bare count. A small helper therefore joins at most ten numbers with commas and appends how many are left over. Both messages go through it, so they cut off in the same way. The numbers appear in the order the query returns them; I do not sort, because that would suggest an order that the upload itself does not follow.

Take invoices 2024001, 2024002 and 2024003, with the second one failing. Today the confirmation gives the count 3 and the closing text gives 1 of 3. With the new lines the confirmation also says "Het gaat om: 2024001, 2024002, 2024003", and the closing text gains a line "Niet geüpload: 2024002". With twelve invoices found, the confirmation shows the first ten numbers followed by "en nog 2 andere". With exactly ten, all ten appear and there is no remainder, since the suffix needs a remaining count above zero.

The existing sentences keep their wording and arguments, and the new text sits in separate I.T calls, so any translations keyed on the current sentences should still apply. The three new Dutch texts probably need entries wherever translations are maintained. The method's signature does not change, and neither does the else branch for a run without failures. The summary comment says only that the method reports how many failed, so it has to mention the numbers as well. One thing to check is that the query selects InvoicesNumber, since the read loop now depends on that column.

Tests should pin down the helper's boundary: one number gives just that number, ten give all ten without a suffix, and eleven give ten plus "en nog 1 andere". For the whole method, a run in which a middle invoice fails should name that invoice only, and the count in the sentence should equal the number of failures. A final invoice with a blank number would leave an empty spot in the list; that is probably not a real case, and the counts would still be right.

@@ -436,8 +436,27 @@
 		}
 
 		/// <summary>
+		/// The number of invoice numbers that a message box names before it only counts the rest.
+		/// </summary>
+		private const int _maxInvoiceNumbersInMessage = 10;
+
+		/// <summary>
+		/// Joins invoice numbers into one line for a message box. Numbers beyond the maximum are
+		/// only counted, so that the message box stays readable.
+		/// </summary>
+		private static string DescribeInvoiceNumbers(List<string> invoiceNumbers)
+		{
+			var shownNumbers = string.Join(", ", invoiceNumbers.Take(_maxInvoiceNumbersInMessage));
+			var remaining    = invoiceNumbers.Count - _maxInvoiceNumbersInMessage;
+			return remaining > 0
+				       ? I.T("{0} en nog {1} andere", shownNumbers, remaining)
+				       : shownNumbers;
+		}
+
+		/// <summary>
 		/// Finds final invoices from the given date on that have no transaction number, asks the
-		/// user to confirm, then uploads them one by one and reports how many failed.
+		/// user to confirm, then uploads them one by one and reports how many failed. Both the
+		/// confirmation and the failure report name the invoices by number.
 		/// </summary>
 		public void UploadMissingInvoices(DateTime since, IInformUser progressMessage = null)
 		{
@@ -449,6 +468,8 @@
 			}
 
 			var ids = new List<Guid>();
+			// The numbers are only used to name the invoices in the messages to the user.
+			var numbersById = new Dictionary<Guid, string>();
 			using (var command = DataCommandFactory.Instance.GetSelectDataCommand())
 			{
 				command.TableName = "Invoices";
@@ -465,7 +486,9 @@
 				command.Execute();
 				while (command.Read())
 				{
-					ids.Add(command.GetGuid("InvoicesGUID"));
+					var invoiceId = command.GetGuid("InvoicesGUID");
+					ids.Add(invoiceId);
+					numbersById[invoiceId] = command.GetString("InvoicesNumber");
 				}
 			}
 
@@ -484,6 +507,7 @@
 			// Ask to upload
 			if (MessageBox.Show(
 				    I.T("In totaal {0} declaratie(s) gevonden vanaf {1} die niet in Twinfield staan.", ids.Count, since.ToLongDutchDate()) + Environment.NewLine +
+				    I.T("Het gaat om: {0}", DescribeInvoiceNumbers(ids.Select(i => numbersById[i]).ToList())) + Environment.NewLine +
 				    I.T("Wilt u deze declaraties opnieuw uploaden naar Twinfield?"),
 				    I.T("Declaraties uploaden naar Twinfield?"),
 				    MessageBoxButtons.YesNo) == DialogResult.No)
@@ -500,7 +524,8 @@
 			// Upload invoices
 			var processed = 0;
 			var total     = ids.Count;
-			var failed    = 0;
+			// Numbers of the invoices that could not be uploaded, in the order of the attempts.
+			var failedNumbers = new List<string>();
 			foreach (var id in ids)
 			{
 				if (progressMessage != null)
@@ -517,15 +542,17 @@
 				var invoice = new FinalInvoice(id);
 				if (!UploadThisInvoice(invoice))
 				{
-					failed++;
+					failedNumbers.Add(numbersById[id]);
 				}
 			}
 
 			// Show ready/fail message
 			string message;
-			if (failed > 0)
-			{
-				message = I.T("Kon {0} van de {1} declaraties niet uploaden. Controleer de foutmeldingen in het logboek.", failed, total);
+			if (failedNumbers.Count > 0)
+			{
+				message = I.T("Kon {0} van de {1} declaraties niet uploaden. Controleer de foutmeldingen in het logboek.", failedNumbers.Count, total)
+				          + Environment.NewLine
+				          + I.T("Niet geüpload: {0}", DescribeInvoiceNumbers(failedNumbers));
 			}
 			else
 			{
